The Fallen Halos party skill and its enemy mark repeat the same rules in several places. The eight monster IDs appear twice, the "attack type 4 or 2" test appears twice, and the grouping tag 142 is written out separately for the stacking check, the status itself and the save data. The skill's damage handler also nests four levels deep. If one copy of a rule is changed and the others are not, the skill and its mark drift apart quietly. Each rule should live in one place, with no change to gameplay or saved data.

The file holds two classes that must agree. FallenHalos_PS decides which enemies get marked. FallenHalosStatus is the mark itself. Three pieces of knowledge are spelled out by hand in both of them.

The first is the list of monsters. In _Activate the party skill builds a GetPlayersObj with PlayerMonsterGetType.SPECIFIC_MONSTER_IDS and a literal array of 2082 through 2089. FallenHalosStatus.Activate builds the same call with the same eight literals. The party skill uses that list to decide who can apply the mark. The status uses it to decide who gets the SO_ReduceCD reward in DieFunc. If one list gains or loses an ID and the other does not, a monster could apply marks it never profits from, or the reverse.

The second is the attack-type rule. Both AlterToEnemyDamageFunc handlers test AttackType.IsAttackType(4, attackType) || AttackType.IsAttackType(2, attackType). One test decides whether a hit marks the enemy. The other decides whether a hit counts as "attacked this round" for the reward. Both must treat the same hits as qualifying.

The third is the grouping tag 142. It appears in the party skill's stacking loop as new int[1] { 142 }, in Activate as this.grouping = new int[1] { 142 }, and in Save as the first value written. These must stay equal. If they differ, the non-stacking check silently stops matching, or saved data no longer matches what the loader expects. The stacking loop also allocates a fresh one-element array on every pass, which is a small side effect of writing the literal inline.

The party skill's damage handler is also hard to read. It has three nested ifs, and inside them a for loop with an early return that leaves the whole method. Each guard is a plain filter: attacker present, a listed attacker, not a test, a qualifying attack type, the condition valid, and not already marked. That shape reads more clearly as a run of early returns.

The plan is to give FallenHalosStatus a small set of static members that both classes use. GROUPING_ID holds 142. TARGET_MONSTER_IDS holds the eight IDs. GetTargetAttackers() wraps the GetPlayersObj call. IsQualifyingAttack(attackType) holds the 4-or-2 test. IsMarked(enemyInstance) holds the loop over myStatus that looks for the grouping. The status is the right home because it owns the grouping and the reward list. The party skill already depends on the status class by constructing it in EndWholeRoundFunc, so this adds no new dependency. The constant names follow the upper-case style of the enum members the file already uses, such as SPECIFIC_MONSTER_IDS and ICON408.

I weighed a separate static helper class, but that adds a third type for three small members. I also weighed leaving the IDs only in the party skill and passing them into the status through its constructor. That fails because the save-array constructor and New() create statuses with no access to the party skill, so a status restored from a save would have no list to use. A static list on the status works for every way a status is created.

One detail in GetTargetAttackers needs care. The old code handed GetPlayersObj a freshly allocated array on each call. GetPlayersObj probably only reads its argument, but I cannot rule out that it sorts or edits the array. So the helper passes a clone of the shared static array. That keeps behaviour exactly as before and costs one small allocation when either class activates, which is when the old code allocated too.

In the rewritten party-skill handler, the first early return combines attacker == null, isTesting, and the IndexOf check. The old code evaluated the IndexOf before !isTesting. None of these has side effects, so the new order changes nothing. The second return combines !IsQualifyingAttack(attackType) with !this._skillCondition.IsValid(). Short-circuit evaluation still means IsValid() is called only for hits of type 4 or 2, as before. This matters if IsValid does any bookkeeping. The third return uses IsMarked. The Contains check and the Add at the end stay as they are. The status's own handler collapses its two nested ifs into one condition with IsQualifyingAttack, and it still sets isAttacked for any non-null attacker on the marked enemy. Its comment stays true.

The save format must not change, because saved games depend on it. Save will write GROUPING_ID, which is 142, and then turnLeft. The save-array constructor reads only the turns value after that tag. The dispatcher that reads the tag is probably elsewhere and keyed on the literal 142, so the constant must keep exactly that value. I add a comment next to it saying so.

Two examples show behaviour is unchanged. In the first, a listed monster hits an unmarked enemy with an attack type that qualifies as 4, outside a test, while the element condition is valid. Before, the three ifs pass, the loop finds no grouping 142, and the enemy joins _enemyInstanceToAdd. After, none of the three early returns fires, IsMarked returns false, and the enemy is queued in the same way. In the second, the same enemy already carries a FallenHalosStatus whose grouping is {142}. Before, the loop finds the shared element and returns. After, IsMarked returns true and the handler returns. Either way nothing is queued. For saving, a status with turnLeft 2 writes 142 then 2 under both versions.

Edge cases are unchanged. When isTesting is true, both handlers ignore the hit. A null attacker is still rejected before any other check. An enemy with no statuses (myStatusCounter 0) makes IsMarked return false without touching myStatus. IsMarked is null-safe only as far as the old loop was, since the old code also dereferenced enemyInstance unconditionally, and I do not add guards the code never had. DeActivate, FunctionCalledEachEndRound, DieFunc and New are not touched.

Some comments would become wrong. The party skill's remark about "grouping 142, the grouping FallenHalosStatus sets" becomes a reference to the shared grouping. Save's remark that the tag "matches the grouping set in Activate" now says the tag is the shared grouping id. The note that the listed monsters are resolved once at activation stays true. The file's header comment still describes the behaviour correctly.

A test should cover four things. First, IsQualifyingAttack accepts types 4 and 2 and rejects others. Second, IsMarked is true for an enemy carrying a freshly activated FallenHalosStatus and false for a fresh enemy. Third, Save followed by reading the tag and the turns gives 142 and the original turnLeft. Fourth, both classes resolve the same set of attackers from GetTargetAttackers, and repeated calls do not alter TARGET_MONSTER_IDS.

@@ -23,7 +23,7 @@
         this.SkillInstance.alterToEnemyDamageEvent += this.AlterToEnemyDamageFunc;
         this.SkillInstance.endWholeRoundEvent_BeforeNewRoundStart += EndWholeRoundFunc;
         // The listed monsters are resolved once, at activation.
-        this._targetAttacker = new GetPlayersObj(PlayerMonsterGetType.SPECIFIC_MONSTER_IDS, new int[8] {2082,2083,2084,2085,2086,2087,2088,2089 }).Value;
+        this._targetAttacker = FallenHalosStatus.GetTargetAttackers();
     }
 
     public override void DeActivate()
@@ -37,29 +37,28 @@
     {
         // Test calls are ignored, so only real hits collect enemies. The damage value itself is
         // never changed.
-        if (attacker != null && System.Array.IndexOf(_targetAttacker, attacker) != -1 && !isTesting)
-        {
-            if (AttackType.IsAttackType(4, attackType) || AttackType.IsAttackType(2, attackType))
-            {
-                if (this._skillCondition.IsValid())
-                {
-                    // An enemy already carrying any status with grouping 142, the grouping
-                    // FallenHalosStatus sets, is skipped, so the mark does not stack.
-                    for (int i = 0; i < enemyInstance.myStatusCounter; i++)
-                    {
-                        if (ArrayLib.HaveMutualElement(enemyInstance.myStatus[i].grouping, new int[1] { 142 }))
-                        {
-                            return;
-                        }
-                    }
-
-                    // Several hits on one enemy in the same round still add only one status.
-                    if (!this._enemyInstanceToAdd.Contains(enemyInstance))
-                    {
-                        this._enemyInstanceToAdd.Add(enemyInstance);
-                    }
-                }
-            }
+        if (attacker == null || isTesting || System.Array.IndexOf(_targetAttacker, attacker) == -1)
+        {
+            return;
+        }
+
+        // The condition is only checked for hits of a qualifying attack type.
+        if (!FallenHalosStatus.IsQualifyingAttack(attackType) || !this._skillCondition.IsValid())
+        {
+            return;
+        }
+
+        // An enemy already carrying any status with the FallenHalosStatus grouping is skipped,
+        // so the mark does not stack.
+        if (FallenHalosStatus.IsMarked(enemyInstance))
+        {
+            return;
+        }
+
+        // Several hits on one enemy in the same round still add only one status.
+        if (!this._enemyInstanceToAdd.Contains(enemyInstance))
+        {
+            this._enemyInstanceToAdd.Add(enemyInstance);
         }
     }
 
@@ -80,6 +79,37 @@
     bool isAttacked = false;
     PlayerMonsterInstance[] _targetAttacker = new PlayerMonsterInstance[0];
     List<PlayerMonsterInstance> _attackedAttacker = new List<PlayerMonsterInstance>();
+
+    // Grouping shared by the status, the party skill's stacking check and the save tag.
+    // Saved data relies on this value, so it must stay 142.
+    public const int GROUPING_ID = 142;
+    // The monsters that apply the mark and receive the cooldown reward.
+    static readonly int[] TARGET_MONSTER_IDS = new int[8] { 2082, 2083, 2084, 2085, 2086, 2087, 2088, 2089 };
+    static readonly int[] GROUPING_ARRAY = new int[1] { GROUPING_ID };
+
+    public static PlayerMonsterInstance[] GetTargetAttackers()
+    {
+        // A copy is passed so the shared ID list can never be altered by the lookup.
+        return new GetPlayersObj(PlayerMonsterGetType.SPECIFIC_MONSTER_IDS, (int[])TARGET_MONSTER_IDS.Clone()).Value;
+    }
+
+    public static bool IsQualifyingAttack(int attackType)
+    {
+        return AttackType.IsAttackType(4, attackType) || AttackType.IsAttackType(2, attackType);
+    }
+
+    public static bool IsMarked(EnemyInstance enemyInstance)
+    {
+        for (int i = 0; i < enemyInstance.myStatusCounter; i++)
+        {
+            if (ArrayLib.HaveMutualElement(enemyInstance.myStatus[i].grouping, GROUPING_ARRAY))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public FallenHalosStatus()
     {
         // A new mark lasts three end-rounds.
@@ -94,10 +124,10 @@
 
     public override void Activate(EnemyInstance enemyInstance)
     {
-        this.grouping = new int[1] { 142 };
+        this.grouping = new int[1] { GROUPING_ID };
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill));
         this.iconIndex = IconIndex.ICON408;
-        this._targetAttacker = new GetPlayersObj(PlayerMonsterGetType.SPECIFIC_MONSTER_IDS, new int[8] { 2082, 2083, 2084, 2085, 2086, 2087, 2088, 2089 }).Value;
+        this._targetAttacker = GetTargetAttackers();
         // Every instance subscribes its own damage handler and its own death handler on the marked
         // enemy. DeActivate removes both.
         SkillInstance.alterToEnemyDamageEvent += AlterToEnemyDamageFunc;
@@ -153,12 +183,9 @@
     private void AlterToEnemyDamageFunc(PlayerMonsterInstance attacker, ref float damage, ref int elemet, EnemyInstance enemyInstance, ref bool ignoreElement, bool isTesting, int attackType)
     {
         // Any player attacker hitting this marked enemy sets the flag here, not only the listed IDs.
-        if (attacker != null && !isTesting && enemyInstance == this._enemyInstance)
-        {
-            if (AttackType.IsAttackType(4, attackType) || AttackType.IsAttackType(2, attackType))
-            {
-                this.isAttacked = true;
-            }
+        if (attacker != null && !isTesting && enemyInstance == this._enemyInstance && IsQualifyingAttack(attackType))
+        {
+            this.isAttacked = true;
         }
     }
     public override EnemyStatus New()
@@ -168,8 +195,8 @@
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
-        // The tag matches the grouping set in Activate, followed by the remaining turns.
-        saveArray[saveArrayCounter++] = 142;
+        // The tag is the shared grouping id, followed by the remaining turns.
+        saveArray[saveArrayCounter++] = GROUPING_ID;
         saveArray[saveArrayCounter++] = this.turnLeft;
       
     }
